Several constants in this class must agree with one another, yet each is typed out by hand. The two stamina limits, the function numbers in the enum and the name table, the inn and blacksmith refresh words, the shared config directory, the research icon name and the stacking order of the popup anchors are held together only by comments. Changing one and missing its partner compiles cleanly and goes wrong at runtime. Each of these relations should hold by construction, so a maintainer changes one place. Every value, public name and table order that callers read today must stay as it is.

The class is a store of fixed values, and most of them stand alone. A handful do not. MaxAfp and MaxEnergy are both the stamina ceiling and both say 120. FunctionOpenLevelDict has the same numbers as the FunctionOpenLevel enum. ResearchTechUpgradeReqIcon spells out the id that ResearchTechUpgradeReqItemId already holds. In each case the comment beside the value admits the link and asks the next person to remember it, which is the whole defence at present.

The cause is simply that literals are repeated where a reference would do. C# lets a const be computed from other consts, including string concatenation, and the order of declaration does not matter for them. So nothing in the language forces the duplication, and I can remove it without turning a const into something weaker. That matters because a const can be used in switch labels and attribute arguments, and some caller probably does so.

Stamina is the plainest case. NotificationUtils computes the time to full as MaxAfp minus the current value, times ENERGY_CD_TIME. With a current value of 100 that is 20 times 180, or 3600 seconds. If someone raises MaxAfp to 150 under the present lines, that sum moves to 9000 while MaxEnergy stays at 120, and any code that checks against MaxEnergy works to a different ceiling. With MaxEnergy taken from MaxAfp, both become 150 together, and today both remain 120.

I make MaxAfp the source because it is declared first and a caller I know of relies on it. Deleting MaxEnergy would be tidier, but it is public and other code may read it, so it stays as a second name for the same number. ENERGY_CD_TIME remains an assignable static field set to 180. Its comment loses the sentence about the two limits drifting apart, since that stops being true.

The function table is the largest duplication, with twenty numbers that also stand in the enum. Suppose 大本营 is renumbered from 1 to 4 in the enum only. Under the present lines, casting the member gives 4, the dictionary still has its entry under 1, and the indexer throws KeyNotFoundException. When each key is the member cast to int, the entry moves to 4 by itself. With today's numbers the cast gives 1, so the lookup returns 大本营 exactly as before.

I considered generating the whole dictionary from Enum.GetValues. It would pick up new members automatically, but it returns members sorted by value, so 11 and 16 would move up from their present places near the end. If some screen walks the dictionary to build a list, its order would change. Listing the entries explicitly keeps the insertion sequence as it is now.

I also leave the display texts as literals instead of calling ToString on the members. The text and the identifier are equal today, but they serve different purposes: a label may be reworded or translated while the identifier should stay put. The number is what has to agree, so the number is what I tie. A removed or renamed member then fails to compile at its table entry, which is the kind of early failure I want.

One gap remains there, and I want the comment to say so. A member added to the enum without a table entry still compiles, and looking it up throws. Listing the same member twice would make the initializer's Add throw during static initialization, just as a repeated number does now. Neither can be closed by a plain initializer, so both belong in a test.

The refresh words are the same three strings written once for the inn and once for the blacksmith. I could point the blacksmith constants at the inn ones, but that would make one building look like the owner of the other's vocabulary. A private neutral set of three words that both read from is clearer, and if one building ever needs its own word, only its own constant changes. The values stay free, general and advance, which matters because they are probably compared with what the server sends. The warning that a received word does not identify its building still holds, so I keep it.

The two config paths both begin with Configs/, and the comment already treats them as a pair with a common base left to the caller. Writing the directory once means a move cannot leave the version file in one folder and the dependency file in another. Concatenation yields Configs/Version.dat and Configs/Dependency.dat, relative and with forward slashes as now. I keep the trailing slash inside the directory value so that neither path has to supply it.

The icon name becomes the prefix item_ followed by the research id, which gives item_31005 today. If the id changed to 31006, the present lines would go on showing the icon for 31005, whereas the composed name follows. I deliberately do not merge the equipment upgrade id with the research one. They share 31005, but nothing says the two upgrades must consume the same item, and tying them would invent a rule.

The popup anchors are a relation of order, not of equality. Their z values run from -100 to -1000, and the comment lists the ranking while the fields themselves appear in a slightly different sequence, with the message box before the guide. I want a private chain of depths in which each layer is a step below the previous one. From -100, steps of 140, 10, 10, 40, 170, 30, 50 and 450 give -240, -250, -260, -300, -470, -500, -550 and -1000. These are whole numbers that a float holds exactly, so PopupInfo still gets -470 and ArenaRewardDetailController still gets -260.

A sorted list of absolute depths would be easier to read at a glance, but it would still allow a layer to be moved past its neighbour. With steps, moving the popup layer carries everything after it along and the ranking survives. The price is that one must add up the steps to learn a final z, and that a change low in the chain shifts all later layers; I think that suits a stack whose order is the point. The anchors remain assignable static fields, and LOADING_CENTER stays out of the chain because it has z at 0 and differs in y.

A test should pin the present literals for every constant touched here, since the aim is that no caller sees a difference. It should check the nine anchor vectors, that MaxEnergy equals MaxAfp at 120, and that every enum member cast to int is found in the dictionary with the same twenty pairs in the same sequence. Because const values are compiled into callers, any assembly built separately must still be rebuilt when one of these values changes later, exactly as now.

@@ -5,6 +5,8 @@
  * through the class name, since there are no methods and no instance state. The const entries are
  * compiled into every caller. The static fields are set once when the type first initializes and,
  * not being readonly, can be reassigned at runtime, which changes the value for every reader.
+ * A value that has to match another one is built from it instead of being typed a second time, so
+ * it is changed in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// 最大的体力值
+		/// The stamina limit is written only here; MaxEnergy takes its value from this one.
 		/// </summary>
 		public const int MaxAfp = 120;
 		
@@ -59,12 +62,17 @@
 		public const string RABVConfKey = "abver";
 
 		/// <summary>
+		/// Directory shared by the two files below, with its trailing slash.
+		/// </summary>
+		private const string AbConfDir = "Configs/";
+
+		/// <summary>
 		/// Both paths are relative and use forward slashes; the base directory they are joined to
 		/// is left to the caller.
 		/// </summary>
-		public const string AbVerConfPath = "Configs/Version.dat";
-
-		public const string AbDepConfPath = "Configs/Dependency.dat"; 
+		public const string AbVerConfPath = AbConfDir + "Version.dat";
+
+		public const string AbDepConfPath = AbConfDir + "Dependency.dat";
 
 		public const string AbNGUI = "NGUI";
 
@@ -95,19 +103,27 @@
 		
 		
 		
+		/// <summary>
+		/// The three refresh modes as words. The inn and the blacksmith both read them from here,
+		/// so the two buildings can't drift apart by a typing slip.
+		/// </summary>
+		private const string RefreshWordFree = "free";
+		private const string RefreshWordGeneral = "general";
+		private const string RefreshWordAdvance = "advance";
+
 		//每次抽卡刷新方式
-		public const string TypeInnRefreshEquipFree = "free";
-		public const string TypeInnRefreshEquipGeneral = "general";
-		public const string TypeInnRefreshEquipAdvance = "advance";
+		public const string TypeInnRefreshEquipFree = RefreshWordFree;
+		public const string TypeInnRefreshEquipGeneral = RefreshWordGeneral;
+		public const string TypeInnRefreshEquipAdvance = RefreshWordAdvance;
 
 		//每次抽装备刷新方式
-		public const string TypeBlackSmithRefreshEquipFree = "free";
-		/// <summary>
-		/// The blacksmith values repeat the inn values exactly, so a received string alone can't
-		/// tell which building it belongs to.
-		/// </summary>
-		public const string TypeBlackSmithRefreshEquipGeneral = "general";
-		public const string TypeBlackSmithRefreshEquipAdvance = "advance";
+		/// <summary>
+		/// The blacksmith uses the same words as the inn, so a received string alone can't tell
+		/// which building it belongs to.
+		/// </summary>
+		public const string TypeBlackSmithRefreshEquipFree = RefreshWordFree;
+		public const string TypeBlackSmithRefreshEquipGeneral = RefreshWordGeneral;
+		public const string TypeBlackSmithRefreshEquipAdvance = RefreshWordAdvance;
 		
 
 		//游戏配置项
@@ -154,23 +170,36 @@
 		public static Vector3 ZERO_SCREEN_VECTOR3 = new Vector3(0.3f, 0.3f, 1f);
 
 		/// <summary>
-		/// These anchors differ only in z, ranked popup -100, loading -240, reward -250, confirm
-		/// -260, guide -300, message box -470, waiting -500, system confirm -550, animation effect
-		/// -1000; a new layer needs a z that keeps this order.
-		/// </summary>
-		public static Vector3 POPUP_WINDOW_CENTER = new Vector3(0, 0, -100f);
-		public static Vector3 POPUP_LOADING_CENTER = new Vector3(0, 0, -240f);
-		public static Vector3 REWARD_WINDOW_CENTER = new Vector3(0, 0, -250f);
-		public static Vector3 CONFIRM_WINDOW_CENTER = new Vector3(0, 0, -260f);
-		public static Vector3 MESSAGE_BOX_VECTOR3 = new Vector3(0, 0, -470);
-		public static Vector3 POPUP_USER_GUIDE_VECTOR3 = new Vector3(0, 0, -300);
-		public static Vector3 WAITING_CENTER = new Vector3(0, 0, -500f);
+		/// The z of every stacked layer, listed in stacking order. Each layer lies a positive step
+		/// below the one before it, so moving a layer carries all later ones along and the order
+		/// holds. To insert a layer, count it from the one before and count the next one from it.
+		/// </summary>
+		private const float PopupDepth = -100f;
+		private const float PopupLoadingDepth = PopupDepth - 140f;
+		private const float RewardDepth = PopupLoadingDepth - 10f;
+		private const float ConfirmDepth = RewardDepth - 10f;
+		private const float UserGuideDepth = ConfirmDepth - 40f;
+		private const float MessageBoxDepth = UserGuideDepth - 170f;
+		private const float WaitingDepth = MessageBoxDepth - 30f;
+		private const float SystemConfirmDepth = WaitingDepth - 50f;
+		private const float AnimationEffectDepth = SystemConfirmDepth - 450f;
+
+		/// <summary>
+		/// These anchors differ only in z, which comes from the depths above.
+		/// </summary>
+		public static Vector3 POPUP_WINDOW_CENTER = new Vector3(0, 0, PopupDepth);
+		public static Vector3 POPUP_LOADING_CENTER = new Vector3(0, 0, PopupLoadingDepth);
+		public static Vector3 REWARD_WINDOW_CENTER = new Vector3(0, 0, RewardDepth);
+		public static Vector3 CONFIRM_WINDOW_CENTER = new Vector3(0, 0, ConfirmDepth);
+		public static Vector3 MESSAGE_BOX_VECTOR3 = new Vector3(0, 0, MessageBoxDepth);
+		public static Vector3 POPUP_USER_GUIDE_VECTOR3 = new Vector3(0, 0, UserGuideDepth);
+		public static Vector3 WAITING_CENTER = new Vector3(0, 0, WaitingDepth);
 		/// <summary>
 		/// Unlike the anchors around it, this shifts y by 100 and leaves z at 0.
 		/// </summary>
 		public static Vector3 LOADING_CENTER = new Vector3(0, 100f, 0);
-		public static Vector3	SYSTEM_CONFIRM_WINDOW_CENTER = new Vector3(0, 0, -550f);
-		public static Vector3 ANIMATION_EFFECT = new Vector3(0,0,-1000f);
+		public static Vector3 SYSTEM_CONFIRM_WINDOW_CENTER = new Vector3(0, 0, SystemConfirmDepth);
+		public static Vector3 ANIMATION_EFFECT = new Vector3(0, 0, AnimationEffectDepth);
 		
 		
 		//按键事件
@@ -184,11 +213,10 @@
 		/// </summary>
 		public const int MaxUnionTechLevel = 50;
 
-		//体力的最大值
-		public const int MaxEnergy = 120;
-		/// <summary>
-		/// Static rather than const, so it can change at runtime. MaxEnergy and MaxAfp are both 120
-		/// but declared separately, so editing one leaves the other unchanged.
+		//体力的最大值，取自MaxAfp
+		public const int MaxEnergy = MaxAfp;
+		/// <summary>
+		/// Static rather than const, so it can change at runtime.
 		/// </summary>
 		public static int ENERGY_CD_TIME = 180;
 
@@ -276,37 +304,39 @@
 		public const string DataValueRefreshAdvance = "3";
 
 		/// <summary>
-		/// Mirrors the FunctionOpenLevel enum pair for pair, so edit both together. Keys are
-		/// neither contiguous nor sorted (11 and 16 sit near the end). A repeated key would make
-		/// the initializer's Add throw and fail the type's static initialization.
+		/// Display name of each function, keyed by the number of its FunctionOpenLevel member, so
+		/// the numbers are written only in the enum. A new member still needs an entry here, or
+		/// looking it up throws. Keys are neither contiguous nor sorted (竞技场 and 公会 sit near
+		/// the end). A repeated member would make the initializer's Add throw and fail the type's
+		/// static initialization.
 		/// </summary>
 		public static Dictionary<int, string> FunctionOpenLevelDict = new Dictionary<int, string>()
 		{
-			{1, "大本营"},
-			{2, "酒馆"},
-			{3, "训练场"},
-			{5, "铁匠铺"},
-			{6, "装备分解"},
-			{7, "研究院"},
-			{8, "装备强化"},
-			{9, "装备精练"},
-			{10, "金矿"},
-			{12, "装备镶嵌"},
-			{13, "宝石合成"},
-			{15, "神秘商店"},
-			{17, "虚幻之塔"},
-			{19, "特殊副本"},
-			{11, "竞技场"},
-			{22, "掠夺"},
-			{24, "日常任务"},
-			{29, "英雄传承"},
-			{31, "金币乐园" },
-			{16, "公会" }
+			{(int)FunctionOpenLevel.大本营, "大本营"},
+			{(int)FunctionOpenLevel.酒馆, "酒馆"},
+			{(int)FunctionOpenLevel.训练场, "训练场"},
+			{(int)FunctionOpenLevel.铁匠铺, "铁匠铺"},
+			{(int)FunctionOpenLevel.装备分解, "装备分解"},
+			{(int)FunctionOpenLevel.研究院, "研究院"},
+			{(int)FunctionOpenLevel.装备强化, "装备强化"},
+			{(int)FunctionOpenLevel.装备精练, "装备精练"},
+			{(int)FunctionOpenLevel.金矿, "金矿"},
+			{(int)FunctionOpenLevel.装备镶嵌, "装备镶嵌"},
+			{(int)FunctionOpenLevel.宝石合成, "宝石合成"},
+			{(int)FunctionOpenLevel.神秘商店, "神秘商店"},
+			{(int)FunctionOpenLevel.虚幻之塔, "虚幻之塔"},
+			{(int)FunctionOpenLevel.特殊副本, "特殊副本"},
+			{(int)FunctionOpenLevel.竞技场, "竞技场"},
+			{(int)FunctionOpenLevel.掠夺, "掠夺"},
+			{(int)FunctionOpenLevel.日常任务, "日常任务"},
+			{(int)FunctionOpenLevel.英雄传承, "英雄传承"},
+			{(int)FunctionOpenLevel.金币乐园, "金币乐园"},
+			{(int)FunctionOpenLevel.公会, "公会"}
 		};
 
 		/// <summary>
-		/// Uses the same numbers as FunctionOpenLevelDict, so casting a member to int gives its key
-		/// in that dictionary.
+		/// The one place where the function numbers are written. FunctionOpenLevelDict takes its
+		/// keys from these members, so casting a member to int gives its key in that dictionary.
 		/// </summary>
 		public enum FunctionOpenLevel
 		{
@@ -424,11 +454,11 @@
 		//研究院升级
 		public const string ResearchTechUpgradeReqItemId = "31005";//升级研究院科技需要的道具Id
 		/// <summary>
-		/// The icon name is "item_" followed by the id above, written out by hand, so changing
-		/// ResearchTechUpgradeReqItemId means updating this string too. The equipment upgrade id is
-		/// the same "31005".
-		/// </summary>
-		public const string ResearchTechUpgradeReqIcon = "item_31005";//升级研究院科技需要的道具图标
+		/// The icon name is "item_" followed by the id above and is built from it, so it follows
+		/// any change of ResearchTechUpgradeReqItemId. The equipment upgrade id has the same value
+		/// but is kept apart, since the two upgrades need not use the same item.
+		/// </summary>
+		public const string ResearchTechUpgradeReqIcon = "item_" + ResearchTechUpgradeReqItemId;//升级研究院科技需要的道具图标
 		
 		//英雄激活
 		public const string Box0ItemId = "27000";//英雄激活 ---- 免费英雄1礼物
